The drive online device test connects successfully only once, so it shows a drives gateway being made but never an existing one being found. A driver that made a new gateway on every connect would still pass. The test should also cover connecting again, and connecting a second device object, while a drives gateway already exists, so that gateways piling up in the host is caught.

The test vetoes one login, detaches Veto, calls SharedConnect and sees IsConnected become true. The comment after that says Single throws on zero or several matches and so proves what the connect made. After the archive check the device is disconnected, IsConnected is asserted false, and the try block ends. There is therefore exactly one successful connect, and it probably starts with no drives gateway in the host. Only the creating half of "find or create" is exercised.

That leaves a real hole. Suppose the wrapper never looked for a gateway and simply added one each time. With one successful connect the host ends with one gateway, Single is satisfied and the test passes. With the new lines, the second SharedConnect would leave two gateways for the driver and Single would throw at once. A wrapper that removed the old gateway and made a fresh one would leave one, but with another GatewayGuid, so I compare that GUID with the gateway from the first connect instead of only counting.

Two situations are worth pinning down. The first is the same wrapper connecting again after its disconnect. That alone is not enough, because the wrapper could remember the gateway in a field or read it back from its own device's settings without ever searching the host. The second is a separate device object, Drive2, with its own wrapper made from the same component GUID. It has no earlier connect to remember, so it has to find the existing gateway in the manager. For it I also check that CommunicationSettings.Gateway holds the first gateway's GUID, since finding a gateway is of little use if the device does not keep it.

I extend this test instead of writing a separate one, because everything needed is already in place after the disconnect: the project, the device description and a known gateway to compare with. A new test would repeat all that setup only to reach the same state. Drive2 takes the address already held in $address, so the stand-in network needs no further drive. Both objects then point at one drive, which should be harmless because the first is disconnected before the second connects. I expect $address to survive between Run calls, as its earlier use probably relies on that too. I do not assert what Drive2's gateway setting is before its connect, because I am not sure what default a new device object gets.

Each added connect is paired with a SharedDisconnect for the same owner, and IsConnected is checked on both sides, so the test still ends with nothing connected. The comment above the first SharedConnect says the owner is released by SharedDisconnect at the end. With several connects that is no longer accurate, so it has to speak of each disconnect instead. The existing checks keep their order and their expected values, and the new ones run only after them.

@@ -65,7 +65,7 @@
                 Assert.False(device.IsConnected);
                 device.BeforeDeviceLogin -= Veto;
                 // The test instance is the owner passed to SharedConnect, and the same owner is
-                // released by SharedDisconnect at the end.
+                // released by each SharedDisconnect below.
                 device.SharedConnect(this);
                 Assert.True(device.IsConnected);
                 // Single throws on zero or several matches, so this proves the connect made
@@ -86,6 +86,31 @@
                 Assert.Equal("new", Encoding.ASCII.GetString(((_3S.ElreVia.Host.OnlineDevice)manager.GetOnlineDevice(deviceGuid)).Files["Archive.prj"]));
                 device.SharedDisconnect(this);
                 Assert.False(device.IsConnected);
+
+                // The gateway outlives the connection, so connecting again must find it. A second
+                // gateway makes Single throw, and a replaced one has another GUID.
+                device.SharedConnect(this);
+                Assert.True(device.IsConnected);
+                Assert.Equal(gateway.GatewayGuid, manager.GetGateways().Single(g => g.DriverGuid == ObjectGuids.Mcs.GatewayDriver).GatewayGuid);
+                device.SharedDisconnect(this);
+                Assert.False(device.IsConnected);
+
+                // Another device object with a wrapper of its own has no earlier connect to
+                // remember, so it must find the gateway in the host. It is pointed at the same
+                // drive, which the first device has released by now.
+                Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "Drive2", "4096", "1060 0205", "1.0.0.0");
+                Run("call", "/Drive2", "get_CommunicationSettings");
+                Run("call", "-", "set_Address", "$address");
+                Guid secondGuid = HostRunner.Program.Find("Drive2").ObjectGuid;
+                var second = ComponentManager.Singleton.CreateInstance<IOnlineDevice23>(new Guid("FA8C3627-CF8A-4E96-B0EF-0C4801443CF2"));
+                ((IOnlineDeviceWrapper)second).Initialize(secondGuid, manager.GetOnlineDevice(secondGuid));
+                second.SharedConnect(this);
+                Assert.True(second.IsConnected);
+                Assert.Equal(gateway.GatewayGuid, manager.GetGateways().Single(g => g.DriverGuid == ObjectGuids.Mcs.GatewayDriver).GatewayGuid);
+                // The gateway that was found is kept on the second device too.
+                Assert.Equal(gateway.GatewayGuid, ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, secondGuid).Object).CommunicationSettings.Gateway);
+                second.SharedDisconnect(this);
+                Assert.False(second.IsConnected);
             }
             finally
             {
